Runtime code can list the configured variants but cannot tell which dimension each belongs to. Checking one dimension's value also means catching an exception, because an unknown dimension throws. Build-dependent code needs both answers, safely, even when no config resource exists.

The class loads a list of dimensions and a list of variants from the build config and pairs them by index into `_variantMap`. Only half of that pairing is public. The `variants` accessor returns the bare variant list, or an empty array when no config exists. `GetVariant(dim)` indexes `_variantMap` directly, so an unknown dimension raises KeyNotFoundException rather than returning null. A caller that walks `variants` gets values like "apple" and "debug" with nothing to say which is the store and which is the mode. A caller that only wants to ask whether the mode is "release" must know the dimension exists or wrap the call in a try/catch.

I want a `dimensions` accessor shaped exactly like `variants`: it checks `exists`, returns an empty array when there is no config, and otherwise returns `_internalConfig._dimensions`. Enumerating both arrays by index then mirrors the pairing the constructor already does. I also want `IsVariant(dim, variant)`, which answers the common yes/no question. It returns false when there is no config. It uses `TryGetValue` on `_variantMap`, so an unknown dimension gives false instead of throwing. I considered making `GetVariant` return null for unknown keys, but its throwing behaviour is relied on and expected, so it stays unchanged. The new method sits beside it.

Take a config with dimensions ["store", "mode"] and variants ["apple", "debug"]. `dimensions` gives ["store", "mode"]. `IsVariant("mode", "debug")` is true and `IsVariant("mode", "release")` is false. `IsVariant("platform", "x")` is false, while `GetVariant("platform")` still throws as it does today. With no BuildConfig resource, `dimensions` is an empty array and `IsVariant` is false, matching `variants` and `appVersion`. The comparison is ordinal string equality, so case matters. A null `dim` still throws ArgumentNullException from the dictionary, the same as `GetVariant` does.

Tests should pin these values: the dimensions order matches the JSON, `IsVariant` is true for a matching dimension and value, false for a wrong value, false for an unknown dimension without throwing, and false with no config.

@@ -87,6 +87,19 @@
 			}
 		}
 
+		public static string[] dimensions
+		{
+			get
+			{
+				if (exists == false)
+				{
+					return new string[0];
+				}
+
+				return Get._internalConfig._dimensions;
+			}
+		}
+
 		public static string[] variants
 		{
 			get
@@ -109,6 +122,17 @@
 
 			// An unknown dimension throws KeyNotFoundException here instead of returning null.
 			return Get._variantMap[dim];
+		}
+
+		public static bool IsVariant(string dim, string variant)
+		{
+			if (Get == null)
+			{
+				return false;
+			}
+
+			string current;
+			return Get._variantMap.TryGetValue(dim, out current) && current == variant;
 		}
 
 		public static bool	exists
